An expand slot cannot be frozen today. Once a material is placed, any later drag can replace it and any click returns it to its source slot, changing stock counts and the scene total. An empty slot also always answers a click with a recommendation. Level scripts need to lock a slot, for example after a round is evaluated or for a preset slot in a tutorial. While locked, the slot should show no preview, accept no drop and ignore clicks. Locking should also clear any preview or recommendation already showing. Slots that are never locked must behave exactly as they do now.

The slot's whole interaction runs through four pointer handlers. OnPointerEnter checks that the room's material container is dragging, finds the dragged MaterialSlot, sets `dragging` and asks the group for a preview score with op true. OnDrop does nothing unless it finds a draggable source and `dragging` is set. Otherwise it remembers the previous source in `oldMaterialSlot`, moves the stock counts and asks for the final score with op false. OnPointerClick either retrieves the material, when `checkMaterial()` is true, or sets `emptyClicked` and asks the group for a recommendation. None of these paths can be stopped, so a slot with a material in it is always open to replacement or retrieval.

This is a gap in the slot's own job rather than in the group. The group decides scores and recommendations, but only the slot knows whether a drag or click is accepted. A flag on the slot is the natural place to freeze it. I add a public `locked` field that defaults to false, so existing prefabs and the setup code that creates slots with `add<ExpandSlot>` keep today's behaviour with no change. I also add a `setLocked(bool)` method for scripts that need locking to tidy up the visible state.

I could put the check only in OnDrop, since a drop is what actually changes the stock counts. But OnPointerEnter would still set `dragging` and ask for a preview score. The player would see a flag and an animated "+N" for a drop that will never land, which is misleading. So the guard goes into OnPointerEnter next to the existing `isDragging` check. There `locked` short-circuits before `getDragContainer` and before `handleScore`, so the group is not even asked for the preview.

OnDrop gets the same guard, added to its `!materialSlot || !dragging` condition. In the normal case this is redundant, because a locked slot never sets `dragging` on enter. Because `locked` is public, though, a script can set it directly while a drag is already hovering, bypassing `setLocked`. Then `dragging` is still true from the earlier enter. Without the guard the drop would go through. With it the handler returns. The later OnPointerExit still sees `dragging` and calls `dragEnd()`, so the preview does not stay stuck.

OnPointerClick gets a plain early return when locked. That covers both branches. A filled slot no longer calls `retrieveMaterial()` or plays the audio cue. An empty slot no longer sets `emptyClicked` or calls `slotContainerGroup.getMaterialCommend(this)`. I leave `retrieveMaterial()` itself unguarded. It is public, and game code may call it on purpose to empty slots. The lock is about player input, not about what scripts may do.

`setLocked(true)` also cleans up what is already on screen. If a drag is hovering (`dragging` is true), it calls the existing `dragEnd()`, which hides `curFlag`, clears the text animator's "tip" bool and resets `dragging`. If a recommendation is pending (`emptyClicked` is true), it reuses the existing `emptyClick(emptyClicked = false)` call that processItemDrop already uses. That nulls the `tip` sprite and hides it. Unlocking only clears the flag and restores nothing. A material that was in the slot stays there, and a new click can ask for a fresh recommendation.

An example with a slot holding the material from sprite "3" (id 2). Today, a player dragging sprite "5" over it triggers a preview for id 4. Dropping it gives the "3" source back one unit, takes one unit from the "5" source and reports the final score for id 4. After `setLocked(true)`, the same drag causes no preview and no `computeMaterialScore` call. The drop returns before `oldMaterialSlot` is touched. Both source counts and `scene.totalScore` stay as they were. Clicking that locked slot no longer sends `handleScore(-1, false)` through `retrieveMaterial`.

A second example is an empty slot whose tip currently shows a recommended sprite after a click. Calling `setLocked(true)` hides the tip and clears `emptyClicked`. A later drop after unlocking therefore has no pending tip to reset, which matches what processItemDrop expects. Clicking again while still locked does nothing, so no second recommendation request reaches the group.

A few edge cases. A score callback can still arrive after locking, through `opScoreGet` or `evalScoreGet`. `opScoreGet` only updates the text and the chosen flag, and shows nothing because `dragging` is false. `evalScoreGet` still writes the total, which is right because it answers a request made before the lock. `setHightlight` is left alone. The group probably uses it to point at an empty slot, and whether locked slots should be skipped there is for the group to decide. The file's header comment describes the drag and click flow, so I extend it with a sentence on the lock so it stays accurate.

A test should pin down several things. With `locked` true, OnPointerEnter during a drag leaves `dragging` false and does not call the group. OnDrop leaves both MaterialSlot numbers unchanged. OnPointerClick on a filled slot keeps `material.sprite`. OnPointerClick on an empty slot leaves `tip` hidden. `setLocked(true)` during a hover hides the flag, and after a pending empty click it hides the tip. With the default `locked` false, every existing path behaves as before.

@@ -4,7 +4,8 @@
  * between source slots and asks for the real score (op false). Clicking a filled slot returns its
  * material, and clicking an empty one asks the group for a recommendation shown in tip. The
  * dragging flag links these steps: enter sets it, exit or a finished drop clears it, and a drop
- * without it is ignored.
+ * without it is ignored. A locked slot keeps what it holds: drags get no preview and no drop, and
+ * clicks neither return its material nor ask for a recommendation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 
     bool emptyClicked;
 
+    // While locked the slot ignores drags and clicks from the player. Scripts may still call
+    // retrieveMaterial directly. Use setLocked to also clear a preview or tip already showing.
+    public bool locked;
+
     private void Awake()
     {
         scene = scene ? scene : FindObjectOfType<MainScene>();
@@ -54,7 +59,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!slotContainerGroup.parentRoom.materialContainer.isDragging)
+        // A locked slot is not previewed, so dragging stays false and a later drop is ignored.
+        if (locked || !slotContainerGroup.parentRoom.materialContainer.isDragging)
             return;
 
         Debug.Log("drag enter expand:");
@@ -150,7 +156,8 @@
 
         var materialSlot = getDragContainer(eventData);
 
-        if (!materialSlot || !dragging)
+        // The lock is checked again in case it was set directly while a drag was hovering.
+        if (locked || !materialSlot || !dragging)
             return;
 
         // The slot of the material being replaced is kept so processItemDrop can give its unit
@@ -211,8 +218,29 @@
         scene.totalScore = score;
     }
 
+    /// <summary>
+    /// Locks or unlocks the slot. Locking ends a drag preview shown on this slot and hides a
+    /// pending recommendation tip. Unlocking restores nothing; the placed material stays.
+    /// </summary>
+    public void setLocked(bool value)
+    {
+        locked = value;
+
+        if (!locked)
+            return;
+
+        if (dragging)
+            dragEnd();
+
+        if (emptyClicked)
+            emptyClick(emptyClicked = false);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (locked)
+            return;
+
         if (!checkMaterial())
         {
             // The assignment passes true and also marks that a recommendation tip is pending.
